When a pet fails to come out, the battle report still announces that it did, provided the record carries pet information. Players then read about a pet that never appeared. Failed attempts should leave no such line, while every other pet-out keeps its report.

In the PetInfo block, AddBattleReport is called with Output_36_PetExit, tmpSrcName and petInfo.Name without any condition, and the comment above it says the report is written whether or not the exit succeeded. The header comment says the block runs whenever PetInfo is present. A failed pet-out that still brings PetInfo is therefore announced exactly like a successful one.

I want to hold back that one line when petEnterResult is explicitly 0. Testing commandData.result looks shorter, but an entry that has no petEnterResult leaves it at whatever default it starts with, and I don't want the report to hinge on that. Looking the value up in extMap1 separates "failed" from "not stated", and only the first loses its line. Returning early or skipping the whole block would be too much, because the same block registers the unit through AddBattleUnitData and a failed entry should still do that as it does today. I also don't add a separate failure message: the header notes that none is written on failure, and inventing one would be a different decision.

Take a pet named Fox. With petEnterResult 0, the present code writes an exit line naming Fox; afterwards nothing is written, yet AddBattleUnitData still receives petInfo and unitData. With petEnterResult 1, TryGetValue succeeds, the value is not 0, and the line is written with the same arguments as before. With no petEnterResult at all, TryGetValue returns false and the line is also written, as now.

Hot_BattleMgr calls Process(data, comand), and that call needs no change. One thing still has to be checked: extMap1 is probably refilled cleanly for each entry, but if an old 0 could survive into a later entry without the key, that entry would lose its line. A test should pin the three cases above, plus a record with a failed entry followed by one without the key. The header comment has to state the new condition too.

@@ -4,8 +4,9 @@
  * On success it makes sure GameStone's BattleMgr holds a unit at the destination index plus 5. On
  * failure it only zeroes the target; it neither touches the player's pet index nor writes a
  * failure line. The PetInfo block runs whenever PetInfo is present, whatever the result. That
- * block writes the pet-exit report, registers the unit through battleMgr.AddBattleUnitData, and
- * dismisses the out-pet tip for the local player's own pet.
+ * block registers the unit through battleMgr.AddBattleUnitData, dismisses the out-pet tip for the
+ * local player's own pet, and writes the pet-exit report unless petEnterResult is 0. An entry
+ * without petEnterResult still gets the report.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -137,9 +138,16 @@
 
                 // 更新战斗单位数据
                 var unitData = battleMgr.SetBattleUnitData(petInfo);
-                // The report is written for every entry that has PetInfo, whether or not the exit
-                // succeeded.
-                battleMgr.AddBattleReport(nowBoud, (int)BattleCmdE.Output_36_PetExit, tmpSrcName, petInfo.Name, "");
+                // An explicit failure (petEnterResult 0) writes no report, since the pet did not come
+                // out. commandData.result is not tested here: an entry without petEnterResult keeps
+                // the default result, and such an entry still gets its report.
+                int enterResult;
+                bool petOutFailed = extMap1.TryGetValue((int)BattleAttributeType.petEnterResult, out enterResult)
+                    && enterResult == 0;
+                if (!petOutFailed)
+                {
+                    battleMgr.AddBattleReport(nowBoud, (int)BattleCmdE.Output_36_PetExit, tmpSrcName, petInfo.Name, "");
+                }
                 battleMgr.AddBattleUnitData(petInfo, unitData);
 
                 var unit = new BattleRoundUnitData();
